This interop class can open a file with CreateFile and cut it off with SetEndOfFile. It cannot place the file pointer, read a handle's size or set a file to a given length. The SetFilePointer import is private and nothing in the class calls it, so callers working with raw handles have no way to seek or preallocate. Recordings here easily exceed 4 GB, so any helper must handle full 64-bit offsets. It must also report failure in the class's usual way (-1 or false) rather than throwing. The existing disk-space and write helpers must keep behaving as they do today.

The class wraps kernel32 calls for code that works with raw Win32 file handles. `CreateFile` returns an `IntPtr`, `WriteFile` and `WriteFileEx` write through it, and `SetEndOfFile` ends the file at the current pointer. The one call that moves that pointer is imported as `SetFilePointerWin32`, with `EntryPoint="SetFilePointer"`. It is declared without an access modifier, which makes it private, and no method in the class uses it. So a caller holding a handle can write and can truncate, but cannot say where. `SetEndOfFile` on its own is only useful right after a write happens to leave the pointer at the wanted length.

The import itself is fine for 64-bit work. It takes the low 32 bits of the distance as an `int` and the high 32 bits through an `int*`, which the API also uses to return the high half of the new position. What is missing is a safe way to call it. Three things are easy to get wrong each time. The offset must be split into two halves. The two halves must be put back together without sign-extending the low word. And an `INVALID_SET_FILE_POINTER` return (-1 in the low part) can be either a real failure or a legitimate position whose low 32 bits are all ones. That last point is why the import carries `SetLastError=true`.

I plan one public `Seek(IntPtr, long, SeekOrigin)` that does all of this and returns the new absolute position, or -1 on failure. Returning -1 matches `FreeDiskSpace` and `BytesPerSector`, which already signal errors that way instead of throwing. It also follows their error test: the call counts as failed only if the sentinel comes back and `Marshal.GetLastWin32Error()` is non-zero. I considered making the extern public and leaving callers to handle `int*` themselves. That would push `unsafe` blocks and the sentinel ambiguity into every caller, which is exactly what a wrapper should absorb.

`SeekOrigin.Begin`, `Current` and `End` are 0, 1 and 2, the same as `FILE_BEGIN`, `FILE_CURRENT` and `FILE_END`. So the origin can be passed as `(int)origin` with a comment, and no mapping table is needed. An out-of-range origin makes the API fail with an error code, which then comes back as -1 like any other failure.

Two examples of how splitting and rebuilding the value behaves:

- An offset of 5,000,000,000 from `Begin` is split into `hi` = 1 and `lo` = 705032704, because 5,000,000,000 − 4,294,967,296 = 705,032,704. Neither is the sentinel, and `((long)hi << 32) | (uint)lo` gives 5,000,000,000 back.
- A target of 8,589,934,591 (0x1FFFFFFFF) gives `hi` = 1 and `lo` = -1. The return value equals `INVALID_SET_FILE_POINTER`, but the last error is `NO_ERROR`, so the wrapper treats it as success. Casting `lo` through `uint` yields 0xFFFFFFFF rather than a sign-extended -1, so the result is 8,589,934,591.

Today neither case can be reached from outside the class at all. I wrap the casts in `unchecked` so the split and rebuild still work if the project is ever compiled with overflow checking.

On top of `Seek` sits a small `Tell`, which is just a seek of 0 from `Current`, and `SetFileLength(IntPtr, long)`. `SetFileLength` does the following:

- It records the current position.
- It seeks to the requested length from `Begin` and checks that the returned position equals that length.
- It calls the existing `SetEndOfFile`.
- It seeks back to the recorded position, even when `SetEndOfFile` failed, so a caller's next `WriteFile` still lands where it expected.

A negative length is rejected up front with `false`. That avoids relying on how the API treats a negative absolute position. It also matches how the rest of the class reports bad outcomes with a plain value.

One edge case in the restore step: if the file is shortened below the saved position, the pointer goes back to a point past the new end of file. Windows allows that, and a later write there extends the file with zero-filled space. I keep that behaviour rather than clamping the pointer, because clamping would silently move where the caller's next write lands. Growing a file works through the same path: seeking past the end and calling `SetEndOfFile` is the standard way to preallocate before streaming a large recording.

For reading a size I import `GetFileSizeEx` privately, with the `LARGE_INTEGER` marshalled as `out long`. I add a public `FileLength(IntPtr)` that returns the size or -1. I use this rather than the older `GetFileSize`, because that one has the same two-halves-plus-sentinel problem as `SetFilePointer`. The `Ex` form returns a `BOOL` and the whole 64-bit value, so the wrapper needs no error-code juggling.

The `SetFilePointerWin32` declaration gains comments on what `lo`, `hi` and `origin` mean, and two private constants go next to it: `INVALID_SET_FILE_POINTER` and `NO_ERROR`. The wrapper then reads as the documented contract rather than as bare -1 and 0 literals. `SetEndOfFile` gets a short summary saying it cuts the file at the current pointer and pointing to `SetFileLength` for the positioned form.

Nothing existing changes behaviour:

- `FreeDiskSpace`, `BytesPerSector` and `MakeEven` are untouched. The existing calls in the test suite, such as `FreeDiskSpace("c:\\")` returning a byte count and `MakeEven(7)` giving 8, keep their results.
- No public name is renamed.
- The extern keeps its name and signature, so anything else in the class or assembly that might later use it still can.

`System.IO` is already imported, so `SeekOrigin` needs no new `using`. The class already declares `unsafe` externs, so the project is presumably compiled with unsafe code enabled, which `Seek` relies on for `&hi`.

Tests should pin down the following, using a temporary file opened through `CreateFile`:

- `Seek` to 5,000,000,000 from `Begin` returns 5,000,000,000 and `Tell` agrees. This works without writing data, because only the pointer moves.
- `SetFileLength(handle, 4096)` makes `FileLength` return 4096 and leaves `Tell` at its earlier value.
- `SetFileLength` to a length whose low word is 0xFFFFFFFF, which needs a sparse-capable volume or enough free space, confirms the sentinel case. This test may need to be conditional on free disk space, which `FreeDiskSpace` can check.
- A negative length returns `false`.
- An invalid handle makes `Seek` and `FileLength` return -1 rather than throw.

@@ -79,14 +79,23 @@
 		}
 		
 		[DllImport("kernel32.dll", SetLastError=true)]
+		/// <summary>
+		/// Ends the file at the current file pointer. Use SetFileLength to set an explicit length.
+		/// </summary>
 		public static extern bool SetEndOfFile(IntPtr hFile); // handle to file
 		
+		// SetFilePointer returns this value in the low part when it fails, but a
+		// 64-bit position whose low 32 bits are all ones returns it as well, so the
+		// last Win32 error must be checked to tell the two apart.
+		private const int INVALID_SET_FILE_POINTER = -1;
+		private const int NO_ERROR = 0;
+
 		[DllImport("kernel32.dll", EntryPoint="SetFilePointer", SetLastError=true)]
 		static unsafe extern int SetFilePointerWin32(
 			IntPtr handle,        // handle to file
-            int lo,
-            int *hi,
-			int origin
+            int lo,               // low 32 bits of the distance to move
+            int *hi,              // in: high 32 bits of the distance, out: high 32 bits of the new position
+			int origin            // FILE_BEGIN, FILE_CURRENT or FILE_END
 			);
 
 		[DllImport("kernel32.dll", SetLastError=true)]
@@ -96,6 +105,61 @@
 			ref int lpNumberOfFreeClusters, 
 			ref int lpTotalNumberOfClusters);
 
+		/// <summary>
+		/// Moves the file pointer of a Win32 file handle using a full 64-bit offset.
+		/// </summary>
+		/// <param name="handle">Handle returned by CreateFile.</param>
+		/// <param name="offset">Distance to move, in bytes; may be negative.</param>
+		/// <param name="origin">Starting point for the move.</param>
+		/// <returns>The new absolute position, or -1 if the move failed.</returns>
+		public static unsafe long Seek(IntPtr handle, long offset, SeekOrigin origin)
+		{
+			// SeekOrigin.Begin/Current/End have the same values as FILE_BEGIN/FILE_CURRENT/FILE_END.
+			int hi = unchecked((int)(offset >> 32));
+			int lo = SetFilePointerWin32( handle, unchecked((int)offset), &hi, (int)origin );
+			if ( lo == INVALID_SET_FILE_POINTER )
+			{
+				int errcode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+				if ( errcode != NO_ERROR )
+					return -1;
+			}
+
+			return unchecked(((long)hi << 32) | (uint)lo);
+		}
+
+		/// <summary>
+		/// Returns the current position of the file pointer, or -1 on failure.
+		/// </summary>
+		public static long Tell(IntPtr handle)
+		{
+			return Seek( handle, 0, SeekOrigin.Current );
+		}
+
+		/// <summary>
+		/// Truncates or extends a file to exactly Length bytes. The file pointer is
+		/// left where it was before the call.
+		/// </summary>
+		/// <returns>true if the file now has the requested length.</returns>
+		public static bool SetFileLength(IntPtr handle, long Length)
+		{
+			if ( Length < 0 )
+				return false;
+
+			long position = Tell( handle );
+			if ( position < 0 )
+				return false;
+
+			if ( Seek( handle, Length, SeekOrigin.Begin ) != Length )
+				return false;
+
+			bool ok = SetEndOfFile( handle );
+
+			// Put the pointer back even when SetEndOfFile failed so the caller's
+			// next write still goes where it expects.
+			Seek( handle, position, SeekOrigin.Begin );
+			return ok;
+		}
+
 		public static uint MakeEven(uint Number)
 		{
 			if ( Number % 2 == 1)
@@ -128,5 +192,19 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern int CloseHandle(IntPtr hObject); 
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetFileSizeEx(IntPtr hFile, out long lpFileSize);
+
+        /// <summary>
+        /// Returns the size in bytes of the file behind a Win32 handle, or -1 on failure.
+        /// </summary>
+        public static long FileLength(IntPtr handle)
+        {
+            long size;
+            if ( !GetFileSizeEx( handle, out size ) )
+                return -1;
+            return size;
+        }
 	}
 }
